The popup drops work when a second request arrives while one is still on screen. A new message, alert or tutorial step overwrites the open one's text and throws away its callback. An alert that is overwritten never reports Ok or Cancel, so whatever waited on the answer is left hanging, and the user never sees the first text. Requests that come in while a popup is open should wait their turn and show one after another, in the order they arrived. Every callback should still fire once its own popup is answered.

Every way of opening the popup, whether ShowMessage, ShowAlert or ShowTutorialMessage, funnels into Open. Open writes the message and the OK label, shows or hides the cancel button, calls ResetState(true) and starts the show animation. ResetState clears okCallback and alertCallback before the caller stores its own. So a second call while the popup is open replaces the text on screen and wipes the first callback. The class summary says this outright: a new message replaces an open one together with its callback. That is the behaviour I want to change.

The harm is clearest with alerts. UIManager asks "Do you want to Sell weapon?" with Yes and No, and routes the answer to OnSellWeaponFeedback. It also shows plain messages from other flows through ShowMessage(msg). Suppose such a message lands while the sell alert is open. Today messageText becomes msg, cancelButton is switched off, alertCallback becomes null, and the OK label reads "OK". When the user taps OK, OnOk finds no feedback callback, so OnSellWeaponFeedback never runs. The sell flow is left halfway, and the question itself was never really answered.

The fix is to hold back a request that arrives while isPopupOpen is true, instead of applying it. I need a small record of everything Open needs to show one popup: the message, the OK text, whether there is a cancel button and its text, and the two callbacks. A private nested class inside PopupView is enough. It is only used here, and TutorialText already shows the file is happy with nested types. A Queue of these records keeps arrival order, which means I need System.Collections.Generic.

All three public entry points then build a record and hand it to one private method. That method opens the record at once when nothing is showing, and enqueues it otherwise. Open itself takes the record and also assigns the callbacks. Today each caller sets okCallback or alertCallback after Open returns. With a queue, the callbacks belong to the stored request, so Open must set them right after ResetState(true) has cleared the old ones. The ResetState comment says an opening caller sets its own callbacks after Open. That becomes false, so I reword it to say Open sets them after the reset.

Draining happens on close. OnOk and OnCancel already copy the callbacks, call Close and then run the callbacks, so that a callback can open the next popup. I keep that order and add one step at the end: if no popup is open and the queue is not empty, dequeue the oldest request and open it. Checking isPopupOpen first matters. If the callback itself opened a popup, for example a follow-up message after a sell, that follow-up already went straight on screen, because isPopupOpen was false during the callback. The waiting requests then stay queued until the follow-up is closed.

I prefer this to queueing the callback's own popup behind the others. A follow-up belongs to the flow the user just answered, and showing an unrelated queued message in between would be confusing. One side effect: if a callback opens two popups, the first shows at once and the second goes to the tail of the queue, behind older requests. I accept that as a rare case.

Another option is to keep replacing but fire the replaced alert's callback with Cancel. That would stop callers hanging, but the user would still lose a message they never read. It would also answer a question on the user's behalf. Queueing keeps every text and every answer intact.

The loading note stays out of this. ShowLoading and HideLoading drive a separate object and never touch isPopupOpen, so they are not queued. UpdateButtonPressed still combines isPopupOpen with loadingObject.activeSelf. A common pattern in UIManager is ShowLoading for the share, then HideLoading, then ShowMessage("Failed to share on Facebook"). That pattern behaves exactly as before when nothing else is open. If an alert happens to be up, the failure message now waits behind it instead of erasing it.

The cancel label needs care. Today ShowMessage and ShowTutorialMessage leave cancelButtonText alone and only switch the button off. ShowAlert writes cancelText into it. In the new Open I write the cancel label only when the record has a cancel button. That keeps the old effect on the label for messages, and the host code that reads cancelButtonText only looks at it when the button is active anyway. I keep a separate hasCancel flag rather than inferring it from a null cancelText. Otherwise a caller passing null as cancelText to ShowAlert would suddenly lose its cancel button, where today it keeps the button with an empty label.

Animation between two queued popups needs no new code. Closing calls HideView, and showing the next one calls ShowView straight after in the same click. The ShowView comment already promises that a show stops the running motion, so the panel is not switched off by the end of the hide. The queued popup therefore simply animates in.

UIManager.isAnyButtonPressed stays true for the whole time a queue is draining. Close sets it false through ResetState(false), and Open sets it true again within the same frame. The back key is therefore still ignored between two queued popups, as it is for one popup today.

One edge case is a callback that throws. The draining step is never reached, and the queued requests sit there. But isPopupOpen is already false at that point. So the next request from anywhere opens immediately, and closing it drains the rest, so nothing is lost for good. I leave that without a try/finally, since the file handles no exceptions elsewhere.

Here is an example under the new code. The sell alert is open, and then ShowMessage("Failed to share on Facebook") arrives. The message is queued, while the text on screen, the Yes and No labels and the cancel button stay as they are. Tapping Yes closes the panel and calls OnSellWeaponFeedback(AlertFeedback.Ok). Because that callback opens nothing, the failure message then opens with "OK" and no cancel button. Under the present code the same tap would call nothing, and the sell question would already have vanished.

A test should pin down a few things. Two ShowMessage calls in a row show the first text, then the second after OK, with each onOk firing once and in order. An alert followed by a message still delivers Ok or Cancel to the alert's callback. A popup opened from inside a callback shows before anything already waiting. ShowLoading while a popup is open neither queues nor changes the shown text. The host's view of okButtonText and cancelButtonText should always match the popup currently in front.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The popup shown over every screen: a message with OK, an alert with OK and Cancel, a tutorial
 /// step, and a loading note. While any of them is open, UIManager.isAnyButtonPressed is true so the
-/// back key is ignored. A new message replaces an open one together with its callback. The loading
-/// note is a separate object, so it must not sit inside the animated panel.
+/// back key is ignored. A new message that arrives while one is open waits in a queue and shows
+/// after the open one closes, in arrival order; a popup opened from a closing callback shows before
+/// the waiting ones. The loading note is a separate object, is never queued, and must not sit
+/// inside the animated panel.
 /// </summary>
 public class PopupView : BaseView
 {
@@ -17,6 +20,19 @@
 	{
 		public TutorialAction action;
 		public string text;
+	}
+
+	/// <summary>
+	/// A message, alert or tutorial step, kept until the popup is free to show it.
+	/// </summary>
+	class PendingPopup
+	{
+		public string message;
+		public string okText;
+		public bool hasCancel;
+		public string cancelText;
+		public Action okCallback;
+		public Action<AlertFeedback> alertCallback;
 	}
 
 	public AnimationHelper animationHelper;
@@ -35,6 +51,7 @@
 	private Action okCallback;
 	private Action<AlertFeedback> alertCallback;
 	private bool isPopupOpen;
+	private readonly Queue<PendingPopup> pendingPopups = new Queue<PendingPopup>();
 
 	public override void Awake() {
 		base.Awake();
@@ -44,14 +61,11 @@
 	}
 
 	public void ShowMessage(string message, Action onOk = null) {
-		Open(message, "OK", false);
-		okCallback = onOk;
+		Request(message, "OK", false, null, onOk, null);
 	}
 
 	public void ShowAlert(string message, Action<AlertFeedback> onFeedback, string okText = "OK", string cancelText = "Cancel") {
-		Open(message, okText, true);
-		cancelButtonText.text = cancelText;
-		alertCallback = onFeedback;
+		Request(message, okText, true, cancelText, null, onFeedback);
 	}
 
 	/// <summary>
@@ -64,8 +78,7 @@
 				message = tutorialText.text;
 		}
 
-		Open(message, "Got it", false);
-		okCallback = onGotIt;
+		Request(message, "Got it", false, null, onGotIt, null);
 	}
 
 	public void ShowLoading(string message) {
@@ -93,12 +106,46 @@
 		animationHelper.Animate(false);
 	}
 
-	void Open(string message, string okText, bool hasCancel) {
-		messageText.text = message;
-		okButtonText.text = okText;
-		cancelButton.gameObject.SetActive(hasCancel);
+	/// <summary>
+	/// Shows the request at once when no popup is open; otherwise it waits for the open one to close.
+	/// </summary>
+	void Request(string message, string okText, bool hasCancel, string cancelText, Action onOk, Action<AlertFeedback> onFeedback) {
+		PendingPopup popup = new PendingPopup();
+		popup.message = message;
+		popup.okText = okText;
+		popup.hasCancel = hasCancel;
+		popup.cancelText = cancelText;
+		popup.okCallback = onOk;
+		popup.alertCallback = onFeedback;
+
+		if (isPopupOpen) {
+			pendingPopups.Enqueue(popup);
+			return;
+		}
+
+		Open(popup);
+	}
+
+	void Open(PendingPopup popup) {
+		messageText.text = popup.message;
+		okButtonText.text = popup.okText;
+		cancelButton.gameObject.SetActive(popup.hasCancel);
+		if (popup.hasCancel)
+			cancelButtonText.text = popup.cancelText;
 		ResetState(true);
+		okCallback = popup.okCallback;
+		alertCallback = popup.alertCallback;
 		ShowView();
+	}
+
+	/// <summary>
+	/// Opens the oldest waiting popup, unless a closing callback has already opened one.
+	/// </summary>
+	void ShowNextPending() {
+		if (isPopupOpen || pendingPopups.Count == 0)
+			return;
+
+		Open(pendingPopups.Dequeue());
 	}
 
 	/// <summary>
@@ -113,6 +160,8 @@
 			onOk();
 		if (onFeedback != null)
 			onFeedback(AlertFeedback.Ok);
+
+		ShowNextPending();
 	}
 
 	void OnCancel() {
@@ -121,6 +170,8 @@
 
 		if (onFeedback != null)
 			onFeedback(AlertFeedback.Cancel);
+
+		ShowNextPending();
 	}
 
 	void Close() {
@@ -129,7 +180,7 @@
 	}
 
 	/// <summary>
-	/// Clears the callbacks; an opening caller sets its own after Open.
+	/// Clears the callbacks; Open sets the new popup's own right after it.
 	/// </summary>
 	void ResetState(bool isOpen) {
 		okCallback = null;
